Leaving a scene while the game is paused with timeScale at 0 never finishes. The cover fades never progress and the minimum loader wait never ends, so the screen stays covered. Transitions should take the same real time whatever the time scale.

LoadSceneAsync drives the whole transition with scaled time. Each of the four cover fades is a default DOFade tween, and DOTween advances those by scaled delta time. The minimum loader wait compares Time.time against endTime. The comment above that wait already says that at timeScale 0 it never ends. The same is true of the fades: the very first DOFade(1, ...).WaitForCompletion() never completes, so the coroutine stops there with Active still true. The menu is reached from a pause state, and that state probably sets timeScale to 0. That is exactly the case where this hangs, and IsActive would then stay true for good.

Resetting timeScale inside ScreenManager before the transition would work around it. But it would change game state the manager does not own, and the outgoing scene may rely on it. It is better for the transition to ignore the time scale. So every cover fade gets SetUpdate(true), which makes it run on DOTween's independent update. The wait switches to Time.unscaledTime for both endTime and the loop condition. DOTween is already in use, so no new import is needed. pauseAnimation and continueAnimation use DOPause and DOPlay, which still act on these tweens.

Examples. With timeScale 0 and Time.time frozen at 10.0, the present code never finishes the first fade. Even if it did, endTime would be 11.5 and Time.time would never reach it. With the new lines, the first fade takes 0.5 real seconds and the wait ends 1.5 real seconds after endTime is taken. At timeScale 0.5 the old code stretches each fade to 1 second and the wait to 3 seconds. The new lines keep them at 0.5 and 1.5. At timeScale 1 nothing changes. The comment about the wait becomes false and gets rewritten. The loader animation itself may still run on scaled time; that needs checking separately, but it does not block the coroutine.

A test should set Time.timeScale to 0, call GoToScene, and wait until IsActive is false. It should also check that the cover ends transparent, then restore the time scale.

@@ -113,8 +113,9 @@
 
             if (blackScreenCover != null)
             {
-                // Always fades from transparent, whatever the cover's alpha was.
-                yield return blackScreenCover.DOFade(1, fadeDuration).ChangeStartValue(0f).WaitForCompletion();
+                // Always fades from transparent, whatever the cover's alpha was. Fades run on
+                // unscaled time so they finish even while the game is paused.
+                yield return blackScreenCover.DOFade(1, fadeDuration).ChangeStartValue(0f).SetUpdate(true).WaitForCompletion();
             }
 
             if (loaderAnimation != null)
@@ -125,17 +126,17 @@
 
             if (blackScreenCover != null)
             {
-                yield return blackScreenCover.DOFade(0, fadeDuration).WaitForCompletion();
+                yield return blackScreenCover.DOFade(0, fadeDuration).SetUpdate(true).WaitForCompletion();
             }
 
             // The loader stays up for at least minDuration. For example, with 1.5 and a 0.4 second
-            // load, it waits about 1.1 seconds more. Time.time is scaled, so at timeScale 0 this
-            // wait never ends.
-            float endTime = Time.time + minDuration;
+            // load, it waits about 1.1 seconds more. Unscaled time is used, so the wait also ends
+            // at timeScale 0, such as when leaving a paused game.
+            float endTime = Time.unscaledTime + minDuration;
 
             yield return SceneManager.LoadSceneAsync(sceneName);
 
-            while (Time.time < endTime)
+            while (Time.unscaledTime < endTime)
             {
                 yield return null;
             }
@@ -144,7 +145,7 @@
             {
                 // The screen goes black before the loader stops, so the loader's disappearance is
                 // hidden.
-                yield return blackScreenCover.DOFade(1, fadeDuration).WaitForCompletion();
+                yield return blackScreenCover.DOFade(1, fadeDuration).SetUpdate(true).WaitForCompletion();
             }
             if(loaderAnimation != null)
             {
@@ -153,7 +154,7 @@
             }
             if (blackScreenCover != null)
             {
-                yield return blackScreenCover.DOFade(0, fadeDuration).ChangeStartValue(1f).WaitForCompletion();
+                yield return blackScreenCover.DOFade(0, fadeDuration).ChangeStartValue(1f).SetUpdate(true).WaitForCompletion();
             }
             Hide();
 
